The remoting client accepts responses of up to 1 GiB, and that figure is fixed inside the code that builds the binding. A host with little memory cannot ask for less, and an installation with very large configurations cannot ask for more.

Make the largest accepted response configurable on the initializer, in bytes or in whole megabytes. Without a setting the limit stays at 1 GiB. A clone keeps the limit of its source. A value that is zero, negative or too large to be held as a byte count is rejected with an ArgumentOutOfRangeException when it is set.

The size limit today is a local constant, oneGiB, which is 1024 times 1024 times 1024, or 1,073,741,824 bytes. It feeds MaxReceivedMessageSize and MaxBufferSize on the binding and, cast to int, all five reader quotas. Nothing on the initializer influences it. Timeout and TimeoutSeconds let a caller decide how long a call may take, but there is no counterpart for how much a call may bring back.

That matters because the received message is buffered. A client in a small process may prefer a clear refusal to an attempt at holding several hundred megabytes, while a client that fetches very large data may need more than 1 GiB. Both are decisions of the host, and the initializer is where the host already states its timeout, user agent and tenant. So the limit belongs there as a property, with the present figure as its default.

I name it MaxResponseSize because the setting it drives, MaxReceivedMessageSize, concerns incoming messages only. A name such as a plain message size would suggest that outgoing requests are limited too, which this does not do. The type is int and not long, although the binding takes a long for the received size: the buffer size and the reader quotas are int, so a long would only allow values that the other settings cannot hold.

The two binding sizes have to move together. For buffered transfer WCF expects MaxBufferSize and MaxReceivedMessageSize to be the same, and it complains about a mismatch only when the channel is built. Changing just the received size would therefore produce a binding that looks right and fails on first use. I read the property once into a local and use that for both, and a short comment at that spot says why they match.

For the quotas I consider leaving them at 1 GiB. That works for smaller limits, since the transport refuses the message first. It does not work for larger ones: a limit above 1 GiB would be honoured by the transport and then cut by MaxArrayLength at the old figure. Letting them follow the limit is safe in the other direction as well. A character, an array item, a nesting level or a character in a name each takes at least one byte of the message, so a quota equal to the message limit never refuses content that fits within it.

Take a host that wants at most 64 megabytes, and a response of 209,715,200 bytes. Under the present lines there is no way to express the wish, the response is below 1,073,741,824, and the client accepts and buffers it. With the new property set to 64 megabytes, the received size, the buffer size and the quotas all become 67,108,864, and WCF refuses the same response as too large. If the host sets nothing, all seven values are still 1,073,741,824 and the response is accepted as before.

The megabyte form mirrors the Timeout and TimeoutSeconds pair, since nobody wants to type 67108864 in calling code. Its getter divides with integer division, as TimeoutSeconds does, so a limit of 1,500,000 bytes reads back as 1 and anything below one megabyte reads back as 0. That loses detail only on reading, the byte value itself is kept, and a comment states it.

The setter should not copy TimeoutSeconds, however. The comment there already admits that a large value wraps to a negative number without an error. For sizes the trap sits closer to plausible input: 2048 megabytes is 2,147,483,648 bytes, one more than int can hold, and unchecked multiplication gives a negative size. So the megabyte setter checks the range before multiplying. The upper bound is int.MaxValue divided by the megabyte factor, which is 2047, and 2047 megabytes is 2,146,435,072 bytes, which fits. I leave the behaviour of TimeoutSeconds alone, because changing it is a separate question.

The byte setter rejects zero and negative values. The binding would not accept them either, but only later, when CreateBinding runs, and the failure would then name a binding setting and not the property the caller got wrong. Throwing ArgumentOutOfRangeException in the setter points to the faulty assignment and leaves the previous limit in place. I do not impose a minimum above one byte, since any such figure would be a guess about how small a useful response can be.

Clone needs the new value too. It lists each property it copies in its initializer, so a property that is forgotten there would silently fall back to 1 GiB on the copy, the worst outcome for a host that lowered it. Copying goes through the validating setter, which is harmless because the source can only hold a valid value.

Existing callers are unaffected. ClientImpl and RmtProcClient both create the initializer with its parameterless constructor, and that keeps working with the same default. The interface IRemotingInitializer is declared elsewhere, so for now the setting is reachable only through the class itself. Whether the interface should offer it as well still has to be checked against its other users, and adding members to the class does not stand in the way of that.

Tests should pin down the default first: a fresh initializer reports 1,073,741,824 bytes and 1024 megabytes, and its binding carries that size. Then a limit of 64 megabytes should appear as 67,108,864 in the received size, the buffer size and the quotas of the binding, and on a clone, with a later change on the clone leaving the source alone. The boundaries deserve their own cases: 1 and 2047 megabytes are accepted, 0 and 2048 throw, as do 0 and -1 bytes, and after a rejected value the earlier limit is still in force.

@@ -16,6 +16,16 @@
     internal class RemotingInitializer : IRemotingInitializer
     {
         /// <summary>
+        /// The factor between MaxResponseSize and MaxResponseSizeMegabytes.
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// The response limit in bytes (1 GiB) that applies until another one is set.
+        /// </summary>
+        private const int DefaultMaxResponseSize = 1024 * BytesPerMegabyte;
+
+        /// <summary>
         /// Stays null until SetProxy or SetSystemProxy is called; CreateBinding then passes null as
         /// the proxy address.
         /// </summary>
@@ -36,6 +46,7 @@
             {
                 Url = Url,
                 Timeout = Timeout,
+                MaxResponseSize = MaxResponseSize,
                 UserAgent = UserAgent,
                 TenantId = TenantId,
                 Credentials = Credentials == null ? null : new NetworkCredential() { Domain = Credentials.Domain, Password = Credentials.Password, UserName = Credentials.UserName }
@@ -114,6 +125,46 @@
         }
 
         /// <summary>
+        /// The largest response in bytes that the client accepts. Defaults to 1 GiB.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int MaxResponseSize
+        {
+            get => _maxResponseSize;
+            set
+            {
+                // Checked here, so that a bad value fails where it is set and not later in
+                // CreateBinding.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The response limit must be greater than zero.");
+                }
+                _maxResponseSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest accepted response in megabytes of 1,048,576 bytes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 2047.</exception>
+        public int MaxResponseSizeMegabytes
+        {
+            // Integer division drops the rest, so a limit below one megabyte reads back as 0.
+            get => MaxResponseSize / BytesPerMegabyte;
+            set
+            {
+                // 2047 is the largest count whose size in bytes still fits in int; 2048 would wrap
+                // to a negative limit.
+                const int largest = int.MaxValue / BytesPerMegabyte;
+                if (value < 1 || value > largest)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The response limit must be between 1 and {largest} megabytes.");
+                }
+                MaxResponseSize = value * BytesPerMegabyte;
+            }
+        }
+
+        /// <summary>
         /// This method is used to add a custom header.
         /// </summary>
         /// <param name="key">The key to be added.</param>
@@ -172,16 +223,16 @@
             // Only the scheme decides transport security; any scheme other than https, compared
             // without case, gives an unencrypted binding.
             var withSsl = uri.Scheme.Equals("https", StringComparison.InvariantCultureIgnoreCase);
-            // The value is 1,073,741,824 (1 GiB). It fits in int, so each cast below keeps its
-            // value.
-            const long oneGiB = 1024L * 1024L * 1024L;
+            // Whatever a quota counts takes at least one byte of the message, so with the response
+            // limit as its value no quota refuses content of a response that is within the limit.
+            var maxSize = MaxResponseSize;
             var quotas = new XmlDictionaryReaderQuotas()
             {
-                MaxDepth = (int)oneGiB,
-                MaxStringContentLength = (int)oneGiB,
-                MaxArrayLength = (int)oneGiB,
-                MaxBytesPerRead = (int)oneGiB,
-                MaxNameTableCharCount = (int)oneGiB,
+                MaxDepth = maxSize,
+                MaxStringContentLength = maxSize,
+                MaxArrayLength = maxSize,
+                MaxBytesPerRead = maxSize,
+                MaxNameTableCharCount = maxSize,
             };
 
             // Transport mode is chosen only for https; with None, Basic credentials would travel
@@ -191,8 +242,10 @@
                 AllowCookies = true,
                 MessageEncoding = WSMessageEncoding.Mtom,
                 TextEncoding = Encoding.UTF8,
-                MaxReceivedMessageSize = oneGiB,
-                MaxBufferSize = (int)oneGiB,
+                // Responses are buffered, and for buffered transfer WCF expects both sizes to be
+                // equal.
+                MaxReceivedMessageSize = maxSize,
+                MaxBufferSize = maxSize,
                 OpenTimeout = tmo,
                 ReceiveTimeout = tmo,
                 CloseTimeout = tmo,
@@ -229,5 +282,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
         private bool _proxyByPassLocal = true;
+        private int _maxResponseSize = DefaultMaxResponseSize;
     }
 }
